From zoom 7 up, the Yunnan map provider asks only the provincial server for a tile. When that server does not have the tile, which is probable outside the province, the map has a hole there, although the shared national server that covers the lower zooms may well have imagery. Zooming from 6 to 7 near the border should not make the surroundings vanish. Fill those gaps from the national server, at the cost of a second request for each such tile. Provincial tiles that exist must still win, zooms below 7 must behave as now, and genuine failures such as timeouts must still reach the caller.

GetTileImage picks exactly one template per zoom. Below 7 it fills UrlFormat with the zoom itself, X, Y and a server number from GetServerNum(pos, 7). From 7 up it fills SecureUrlFormat1 with zoom - 1, X and Y, makes one call to GetTileImageUsingHttp and returns whatever comes back. Nothing in the method looks at that result, so when the second server has nothing for a position, the method has nothing either.

The cause is that the zoom is used as a stand-in for coverage. A zoom of 7 or more says that a provincial server is the better source where it has data; it does not say that it has data at this position. A provincial service probably stops somewhere near its own border, while a viewport at zoom 7 or 8 easily reaches beyond it. At zoom 6 the surroundings come from the national template, and one step further in they are no longer asked for there at all.

I want the provincial server to stay the preferred source and the national one to become the second choice from zoom 7 up. The other way the code suggests is to raise the threshold, but that only moves the hole to a higher zoom and gives up provincial imagery inside the province. A geographic test against the province's outline would save requests, but it needs a boundary and a conversion from tile position to coordinates, and a rectangle would be wrong along most of an irregular border. The server's own answer is the most exact statement of coverage there is.

The level needs care, because the two templates do not count alike. SecureUrlFormat1 receives zoom - 1, UrlFormat receives the zoom. The fallback therefore must not reuse the provincial level: it has to follow the rule that UrlFormat already has below 7. X and Y go unchanged into both templates today, so I keep them unchanged in the fallback too. That the national numbering simply carries on past 6 is an inference from the existing branch, probable but worth checking by eye on a border tile next to its provincial neighbours.

Take position X 100, Y 55 at zoom 7. Today there is one request, on SecureUrlFormat1 with level 6, x 100 and y 55; if the server lacks the tile, that is the end. Afterwards the same request goes out first, and an image from it is returned directly. Only if the tile is missing does a second request follow, on UrlFormat with level 7, x 100, y 55 and a server number. At zoom 6 with X 50, Y 27 the outcome is the same before and after: one request on UrlFormat with level 6.

What counts as missing has two forms. GetTileImageUsingHttp may return null, for instance when the answer is not usable as an image, or the HTTP stack may raise a WebException for a 404. Which of these this server produces I have not established, so I treat both as missing. That is also why a plain null check on the first call is not enough: a 404 that surfaces as an exception would jump straight past the fallback.

Every other failure has to keep going up. A timeout, a refused connection or a 500 says nothing about coverage, and covering it with national imagery would hide an outage and could leave the wrong source in a tile cache if the caller keeps one. So the catch block rethrows with a bare throw unless the response is an HttpWebResponse with status NotFound, which keeps the original stack trace. A WebException without a response, as with a timeout, fails the cast and is rethrown as well.

In the 404 case the exception is consumed, and with it the only reference to its response. I close that response before returning null, because an open one can hold on to a connection, and along the border many such answers may arrive in a short time. In the rethrow case I leave it open, since whoever catches the exception may still want to read it.

The fallback request itself is not guarded. If the national server fails, its exception reaches the caller, and if it returns null, so does GetTileImage. That means a tile for which the provincial request gives null can now end in an exception from the second request. I prefer that to turning the failure into null, because null would present a passing network error as an area without imagery.

The cost is one extra request for each tile the provincial server lacks, and none for tiles it has. I considered remembering missing positions, but such a memory needs a size limit and an expiry, as provincial coverage can grow, and tile caching probably belongs to the caller anyway. The header comment also says that Overlays lists the no-annotation provider first and this one second, so a fallback tile lies on top just as this provider's own tiles do at every zoom.

For the structure, I build each address in its own small method, so the two level rules stand apart and the national rule is written once for both of its uses. The number 7 currently means two unrelated things, the zoom threshold and the argument to GetServerNum, so each gets a named constant, and the level shift gets one too. UrlFormat and SecureUrlFormat1 stay public, mutable and read at request time, so code that assigns them still takes effect. The map tab control and the map form only test for the type TiandituYunNanMapProvider, which does not change. The header and both template summaries describe a strict split by zoom and have to be reworded.

A test should pin the order and levels of the requests, ideally by pointing the two templates at a local listener. At zoom 7, a provincial image means no national request; a provincial 404 means a national request with level 7 and the same x and y; a provincial 500 surfaces as an exception with no national request. At zoom 6 only the national template is used, with level 6. One more case at zoom 8 should see level 7 on the provincial side and level 8 on the national side, which guards against the two rules being swapped.

@@ -1,10 +1,13 @@
 /*
  * Serves tiles through a singleton provider that works directly on GalbeRoProvider and fixes the
  * projection to China2000Projection. GetTileImage uses a shared template with a server slot below
- * zoom 7. From zoom 7 up it uses a second template and requests one level lower than the zoom.
+ * zoom 7. From zoom 7 up it asks the provincial server first, through a second template and one
+ * level lower than the zoom. A tile which that server lacks is then requested through the shared
+ * template, at the zoom itself.
  * Overlays lists TiandituYunNanNoAnnoMapProvider.Instance first and this provider second.
  */
 using System;
+using System.Net;
 using GalbeRo.Projections;
 
 namespace GalbeRo.MapProviders
@@ -17,18 +20,33 @@
         public static readonly TiandituYunNanMapProvider Instance;
 
         /// <summary>
-        /// Used below zoom 7. {0} is the level, {1} X, {2} Y, and {3} the value from
+        /// National server. Used below zoom 7, and from zoom 7 up for tiles that the provincial
+        /// server lacks. {0} is the level and always receives zoom, {1} X, {2} Y, and {3} the value from
         /// GetServerNum(pos, 7).
         /// </summary>
         public static string UrlFormat;
         /// <summary>
-        /// Used from zoom 7 up, and its {0} receives zoom - 1 rather than zoom.
+        /// Provincial server. Asked first from zoom 7 up, and its {0} receives zoom - 1 rather
+        /// than zoom. {1} is X and {2} Y.
         /// </summary>
         public static string SecureUrlFormat1;
 
         readonly Guid id;
         readonly string name;
         readonly string cnName;
+
+        /// <summary>
+        /// Lowest zoom at which the provincial server is asked.
+        /// </summary>
+        const int ProvincialMinZoom = 7;
+        /// <summary>
+        /// How far the provincial level lies below the zoom.
+        /// </summary>
+        const int ProvincialLevelOffset = 1;
+        /// <summary>
+        /// Passed to GetServerNum for the server slot of UrlFormat.
+        /// </summary>
+        const int NationalServerCount = 7;
 
         TiandituYunNanMapProvider()
         {
@@ -100,21 +118,51 @@
 
         public override PureImage GetTileImage(GPoint pos, int zoom)
         {
-            string url;
-
-            // Example: zoom 6 fills UrlFormat with level 6, and zoom 7 fills SecureUrlFormat1 with
-            // level 6. Both zooms therefore request level 6, each from its own template, and zoom
-            // 8 requests level 7.
-            if (zoom < 7)
+            // Example: zoom 6 only fills UrlFormat, with level 6. Zoom 7 fills SecureUrlFormat1
+            // with level 6 first, and UrlFormat with level 7 if the provincial server lacks the tile.
+            if (zoom >= ProvincialMinZoom)
             {
-                url = string.Format(UrlFormat, zoom, pos.X, pos.Y, GetServerNum(pos, 7));
-            }
-            else
-            {
-                url = string.Format(SecureUrlFormat1, zoom - 1, pos.X, pos.Y);
+                PureImage image = GetProvincialTileImage(pos, zoom);
+                if (image != null)
+                {
+                    return image;
+                }
             }
 
-            return GetTileImageUsingHttp(url, "");
+            return GetTileImageUsingHttp(MakeNationalTileUrl(pos, zoom), "");
+        }
+
+        /// <summary>
+        /// Returns null if the provincial server does not have the tile. Any other failure, such
+        /// as a timeout, says nothing about coverage and is passed on to the caller.
+        /// </summary>
+        PureImage GetProvincialTileImage(GPoint pos, int zoom)
+        {
+            try
+            {
+                return GetTileImageUsingHttp(MakeProvincialTileUrl(pos, zoom), "");
+            }
+            catch (WebException ex)
+            {
+                HttpWebResponse response = ex.Response as HttpWebResponse;
+                if (response == null || response.StatusCode != HttpStatusCode.NotFound)
+                {
+                    throw;
+                }
+
+                response.Close();
+                return null;
+            }
+        }
+
+        string MakeProvincialTileUrl(GPoint pos, int zoom)
+        {
+            return string.Format(SecureUrlFormat1, zoom - ProvincialLevelOffset, pos.X, pos.Y);
+        }
+
+        string MakeNationalTileUrl(GPoint pos, int zoom)
+        {
+            return string.Format(UrlFormat, zoom, pos.X, pos.Y, GetServerNum(pos, NationalServerCount));
         }
     }
 }
